Starting a dental project is hard to follow in the executor. One try block parses the assignment, checks whether a project is already defined, builds the full warning dialog, drops the request through an early return and finally calls the dental client. The order of those steps matters, yet the layout hides it, and the dialog text takes up more room than the decision itself. Please simplify this so that parsing, deciding and warning can each be read separately. Behaviour must stay exactly the same: the same dialog, the same call to the client, the same logged errors.

The try block in startNewProject does four things in a row. It builds a DentalProjectAssignment from the XML, asks m_client.IsProjectDefined, shows a MessageBox and returns if the answer is true, and otherwise calls PerformDentalProject with PathToProject and MultiDiePluginName. None of this is wrong, but the one decision that matters, perform or refuse, is split between an if with a return in its middle and a call that sits below it as if it were unconditional.

The dialog is the main cause of the clutter. The MessageBox.Show call spans three lines of long resource names and arguments, and a reader has to get past it to find out that the alternative is a single call to m_dentalClient. The comment about dropping the request is also attached to the dialog, although it describes the outcome of the whole branch.

The order carries meaning as well. The comment in the block says the assignment is parsed before the busy check so that a malformed document is reported even while another project is running. At present only that comment and the position of one local variable protect the rule. If the busy check lives in a method that takes a DentalProjectAssignment, the parsed object has to exist before the question can be asked, so the signature itself supports the rule. I keep the comment, because it explains why the order was chosen.

So I let startNewProject construct the assignment and pass it straight to performUnlessBusy, which holds a plain if and else: warn, or perform. The dialog goes into warnAboutExecutingProject, together with the remark that nothing is kept for later. Both are private, since they are steps of this executor and nobody else should call them. The early return disappears because the two branches are now explicit alternatives.

I considered extracting only the dialog, which would be smaller, but the early return and the parse order would stay as they are. I also considered a shared helper for the messages that insert Type. The logged error takes a second argument, so such a helper would need a variable argument list and would end up more complicated than the format calls it replaces. Moving the busy check in front of the parsing would read naturally too, but it would change what happens to malformed documents, so it is out.

Two inputs show that the result holds. Take a well-formed assignment while IsProjectDefined is true: today the document is parsed, the warning appears with an OK button and the method returns without reaching PerformDentalProject; afterwards performUnlessBusy takes its first branch, shows the same dialog and never enters the else. Now take a document whose parsing throws with the message "bad path", also while a project is defined: today the catch logs that the project could not be started, ending in "bad path", and no dialog appears. Afterwards the constructor throws while the argument is being evaluated, so performUnlessBusy is never entered and the same catch logs the same text.

Error handling needs the most care in a split like this. The new methods are called from inside the existing try, so an exception from the client, the property or the dialog still reaches that catch and is logged there. I put no handling of their own in the helpers and say so in the summary comment, so that nobody adds a second catch later. The comment at the top of the file credits startNewProject with handing over the path and plugin name, so it has to name the method that now does it.

Nothing changes for callers: ProjectCommunicator and the automation tests construct the executor with a communicator and a client, and that stays as it is. A test should pin down that a client with no project defined receives PerformDentalProject once with the path and plugin name from the assignment, and that a malformed document leads to no such call. The busy branch opens a real modal dialog, so it is probably awkward to cover automatically and is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles "<DentalProject>" messages: the base class extracts the XML and validates it against
- * DentalProjectAssignment.xsd, then startNewProject turns it into a DentalProjectAssignment and
- * hands the path and plugin name to the dental client unless a project is already defined.
+ * DentalProjectAssignment.xsd, then startNewProject turns it into a DentalProjectAssignment.
+ * performUnlessBusy hands the path and plugin name to the dental client, or warns the user when
+ * a project is already defined.
  */
 using SO.Resources;
 using BelvoVex;
@@ -58,17 +59,7 @@
             try {
                 // The assignment is parsed before the busy check, so a malformed document is
                 // reported even while another project is running.
-                DentalProjectAssignment dentalProject = new DentalProjectAssignment(assignment);
-
-                if (m_client.IsProjectDefined) {
-                    // The user is warned and the request is dropped; nothing is kept for later.
-                    MessageBox.Show(string.Format(s_resources.ProjectCannotBeStartedBecauseAnotherIsExecuting, Type),
-                                       s_resources.ProjectCannotBeStartedBecauseAnotherIsExecutingTitle,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                m_dentalClient.PerformDentalProject(dentalProject.PathToProject, dentalProject.MultiDiePluginName);
+                performUnlessBusy(new DentalProjectAssignment(assignment));
             }
             catch (Exception e) {
                 // Failures are logged here rather than rethrown, so ProjectCommunicator's error
@@ -76,5 +67,28 @@
                 logError(String.Format("A {0} project could not be started due to the following error:  {1}", Type, e.Message), e);
             }
         }
+
+        /// <summary>
+        /// Hands a parsed assignment to the dental client, or warns the user when a project is
+        /// already defined. Exceptions are left to startNewProject, which logs them.
+        /// </summary>
+        private void performUnlessBusy(DentalProjectAssignment dentalProject) {
+            if (m_client.IsProjectDefined) {
+                warnAboutExecutingProject();
+            }
+            else {
+                m_dentalClient.PerformDentalProject(dentalProject.PathToProject, dentalProject.MultiDiePluginName);
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that another project is executing. The request is dropped; nothing is
+        /// kept for later.
+        /// </summary>
+        private void warnAboutExecutingProject() {
+            MessageBox.Show(string.Format(s_resources.ProjectCannotBeStartedBecauseAnotherIsExecuting, Type),
+                               s_resources.ProjectCannotBeStartedBecauseAnotherIsExecutingTitle,
+                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
